The lister offers only one way up the tree, a single level at a time. GoToRootCommand exists and is always enabled, yet running it does nothing, and UpItems, meant to feed an "up" menu, is always empty. Make both work. The root command should go to RootDirectory, or to the topmost ancestor when no root is set, and be disabled when already there. UpItems should offer the directories above the current one, nearest first and ending at the root, and stay right when the directory or root changes. These jumps should join the back history like any other navigation.

The control already promises more upward navigation than it delivers. GoToRootCommand is a public routed command, but neither the shared executed handler nor the can-execute handler has a branch for it, so a button bound to it looks live and does nothing. UpItems is a public collection of the same kind as FavoriteItems, but nothing ever adds to it. The only working way up is GoUpCommand, which moves to CurrentDirectory.Parent and stops there.

Both gaps share one need: the control must know which directories lie above the current one and where that chain ends. PopulateDirectories already walks Parent links for the breadcrumb and puts RootDirectory in front when the chain does not start with that object. I want the up menu to agree with the breadcrumb about what is above, so it makes sense to rebuild the two together.

The obvious way to fill the menu is to reuse the favorite entries, which run SelectPathCommand with the directory as parameter. For an ordinary ancestor that is exactly right: it drops forward history, records the current directory and moves. It fails for one entry. When the parameter is RootDirectory itself, that command does not navigate but opens the folder picker. So the root entry has to run GoToRootCommand instead, which is a good reason to solve both gaps together.

I considered letting GoUpCommand take a target directory as its parameter. Its branch ignores the parameter today, so a template that happens to pass one still goes up a single level. Giving the parameter a meaning could quietly change such a binding. Changing SelectPathCommand so that the root navigates is also out, because opening the picker there is deliberate. Leaving both commands with their present meaning and choosing the command per menu entry avoids either risk.

The entry builder needs only a small generalisation. CreateFavoriteItem hard-codes SelectPathCommand, so I move its body into CreateDirectoryItem, which takes the command, and keep CreateFavoriteItem as a thin call with SelectPathCommand. Favorites and recent entries keep the same command, parameter, header and alignment. The comment on the shared icon converter names the method that uses it, so it has to follow the move.

Going to the root is a third case of a new navigation. SelectPathCommand and GoUpCommand each clear ForwardItems, insert the current directory at the front of BackwardItems and then set CurrentDirectory. The order matters, because the change handler computes the back and forward texts from those lists. Rather than write the sequence a third time, I put it in NavigateTo and have all three branches call it. The null check from the path branch comes along; for going up it changes nothing, since that command is only enabled when a current directory with a parent exists.

The target of the root command is RootDirectory when it is set. When it is not, the natural meaning of root is the last directory reached by following Parent links from the current one. GetTopDirectory returns that, or null when there is neither a root nor a current directory. The can-execute branch and the executed branch both ask this method, so they cannot disagree about where the command leads.

Take C:\a\b as the current directory with no RootDirectory, and parents C:\a and C:\. Today UpItems is empty and running GoToRootCommand leaves everything as it was. Afterwards UpItems holds C:\a and then C:\, both running SelectPathCommand. Running the root command clears ForwardItems, puts C:\a\b at the front of BackwardItems and makes C:\ current. The command is then disabled and UpItems is empty, because C:\ has no parent.

Now take RootDirectory C:\a and current directory C:\a\b\c. The menu becomes C:\a\b followed by C:\a, and C:\ is left out because the walk stops at the root. The first entry runs SelectPathCommand, the second GoToRootCommand, so choosing C:\a navigates there instead of opening the picker. At C:\a the menu is empty even though a parent exists, which matches GoUpCommand being disabled at the root.

Comparison should go by FullName, not by reference. The host assigns a freshly constructed ListerDirectory when its folder changes, so the object in the parent chain is probably not the same one as RootDirectory even when both stand for the same folder. GoUpCommand already compares names exactly, and IsRootDirectory puts that rule in one place for it and for the menu. The name comparison stays case-sensitive as it is there. SelectPathCommand keeps its reference test, which is harmless here because the root entry never runs it.

There is also the case where the parent chain never reaches RootDirectory, for example a root that stands above the drives. The breadcrumb already shows such a root in front, so the menu lists it last, after all real ancestors. The same rule applies when the current directory lies outside the root altogether. An entry that returns to the root is still useful there, and the two views remain consistent.

The menu must be rebuilt when the current directory changes and on refresh, and both go through PopulateDirectories. I call PopulateUpItems at its start because the method returns early when no root has to be prepended. A change of RootDirectory also moves the end of the menu, so OnRootDirectoryChanged rebuilds it too. That hook still leaves Directories alone, as its comment says. A derived class that overrides the hook without calling the base would miss the rebuild, but that is how the hooks in this control generally work, and the next navigation puts it right.

The cost is small: one menu item and one icon lookup per ancestor for each navigation. What I would check by hand is that the icon converter copes with the name of a root that is not a real folder, since it now receives that name for the root entry. It is also worth clicking an entry in a live menu, because navigating replaces the very items the menu is built from while the click is being handled.

Tests should pin the order and the commands of UpItems for no root, for a root inside the chain and for a root outside it, with a root object distinct from the one in the chain. They should check that the menu is empty at the root and follows a changed RootDirectory without any navigation. For GoToRootCommand they should check the target, the cleared forward list, the new front entry of BackwardItems, and that it is disabled at the target or when there is nowhere to go. With a root set and no current directory, it should navigate without adding a null to the history. A check that SelectPathCommand and GoUpCommand leave the same history as before guards the shared helper.

@@ -34,7 +34,7 @@
 public class Lister: Control, INotifyPropertyChanged
 {
    /// <summary>
-   /// One converter shared by all instances; CreateFavoriteItem uses it to get each menu item's
+   /// One converter shared by all instances; CreateDirectoryItem uses it to get each menu item's
    /// icon from the directory's full name.
    /// </summary>
    private static readonly Calretec.Controls.Converters.FileToSmallIconConverter _SmallIconConverter = new FileToSmallIconConverter { AutoGenerateVisual = true };   
@@ -51,8 +51,9 @@
    public static readonly DependencyProperty CurrentDirectoryProperty = DependencyProperty.Register(nameof(CurrentDirectory), typeof(IListerDirectory), typeof(Lister), new PropertyMetadata(null, OnCurrentDirectoryChanged));
 
    /// <summary>
-   /// Read as the top of the breadcrumb, the stop for GoUpCommand and the value that makes
-   /// SelectPathCommand open a folder picker; its own change hook does nothing.
+   /// Read as the top of the breadcrumb, the stop for GoUpCommand, the target of GoToRootCommand
+   /// and the value that makes SelectPathCommand open a folder picker; changing it rebuilds
+   /// UpItems.
    /// </summary>
    public static readonly DependencyProperty RootDirectoryProperty = DependencyProperty.Register(nameof(RootDirectory), typeof(IListerDirectory), typeof(Lister), new PropertyMetadata(null, OnRootDirectoryChanged));
 
@@ -247,14 +248,40 @@
    }
 
    /// <summary>
+   /// Moves to a directory as a new navigation: forward history is dropped and the current
+   /// directory, if any, becomes the nearest back step. CurrentDirectory is set last so the
+   /// navigation texts read the updated lists.
+   /// </summary>
+   private void NavigateTo(IListerDirectory directory)
+   {
+      ForwardItems.Clear();
+
+      if(CurrentDirectory != null)
+      {
+         BackwardItems.Insert(0, CurrentDirectory);
+      }
+
+      CurrentDirectory = directory;
+   }
+
+   /// <summary>
    /// Builds one entry for FavoriteItems. Clicking it runs SelectPathCommand with the directory as
    /// parameter, so it is handled in OnExecuted like any other path selection.
    /// </summary>
    private MenuItem CreateFavoriteItem(IListerDirectory directory)
    {
+      return CreateDirectoryItem(directory, SelectPathCommand);
+   }
+
+   /// <summary>
+   /// Builds one menu entry that shows the directory's full name and icon and runs the given
+   /// command with the directory as parameter.
+   /// </summary>
+   private MenuItem CreateDirectoryItem(IListerDirectory directory, RoutedCommand command)
+   {
       MenuItem result = new MenuItem
       {
-         Command = SelectPathCommand,
+         Command = command,
          CommandParameter = directory,
          Header = directory.FullName,
          HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -282,11 +309,12 @@
    }
 
    /// <summary>
-   /// Empty hook: RootDirectory is read where it is needed, so changing it does not rebuild
-   /// Directories until CurrentDirectory changes or Refresh runs.
+   /// Rebuilds UpItems, which ends at the root. Directories is not rebuilt until CurrentDirectory
+   /// changes or Refresh runs.
    /// </summary>
    protected virtual void OnRootDirectoryChanged(IListerDirectory oldValue, IListerDirectory newValue)
    {
+      PopulateUpItems();
    }
 
 #endregion
@@ -313,11 +341,72 @@
 #region Directories
 
    /// <summary>
+   /// Compares by FullName, because the directory reached through Parent links may be a different
+   /// object from RootDirectory. Without a RootDirectory nothing counts as the root.
+   /// </summary>
+   private bool IsRootDirectory(IListerDirectory directory)
+   {
+      return RootDirectory != null && RootDirectory.FullName == directory.FullName;
+   }
+
+   /// <summary>
+   /// The target of GoToRootCommand: RootDirectory when it is set, otherwise the topmost ancestor
+   /// of CurrentDirectory. Null when neither directory is set.
+   /// </summary>
+   private IListerDirectory GetTopDirectory()
+   {
+      if(RootDirectory != null)
+      {
+         return RootDirectory;
+      }
+
+      IListerDirectory result = CurrentDirectory;
+
+      while(result != null && result.Parent != null)
+      {
+         result = result.Parent;
+      }
+
+      return result;
+   }
+
+   /// <summary>
+   /// Fills UpItems with the directories above the current one, nearest first. Example: for
+   /// C:\a\b\c with RootDirectory C:\a, the entries are C:\a\b, C:\a. The list is empty at the
+   /// root itself, where GoUpCommand is disabled too.
+   /// </summary>
+   private void PopulateUpItems()
+   {
+      UpItems.Clear();
+
+      if(CurrentDirectory == null || IsRootDirectory(CurrentDirectory))
+      {
+         return;
+      }
+
+      for(IListerDirectory i = CurrentDirectory.Parent; i != null && IsRootDirectory(i) == false; i = i.Parent)
+      {
+         UpItems.Add(CreateDirectoryItem(i, SelectPathCommand));
+      }
+
+      if(RootDirectory == null)
+      {
+         return;
+      }
+
+      // The root comes last even when the parent chain never reaches it, as in the breadcrumb. It
+      // needs its own command, because SelectPathCommand opens the folder picker for it.
+      UpItems.Add(CreateDirectoryItem(RootDirectory, GoToRootCommand));
+   }
+
+   /// <summary>
    /// Builds the breadcrumb root-first by walking Parent links and inserting each at the front.
    /// Example: for C:\a\b whose parents are C:\a and C:\, the list becomes C:\, C:\a, C:\a\b.
+   /// UpItems depends on the same chain and is rebuilt along with it.
    /// </summary>
    private void PopulateDirectories()
    {
+      PopulateUpItems();
       Directories.Clear();
 
       for(IListerDirectory i = CurrentDirectory; i != null; i = i.Parent)
@@ -921,13 +1010,7 @@
 
             if (directory != lister.RootDirectory)
             {
-               lister.ForwardItems.Clear();
-               if (lister.CurrentDirectory != null)
-               {
-                  lister.BackwardItems.Insert(0, lister.CurrentDirectory);
-               }
-
-               lister.CurrentDirectory = directory;
+               lister.NavigateTo(directory);
             }
             else
             {
@@ -1053,12 +1136,17 @@
       
       if(e.Command == GoUpCommand)
       {
-         // Going up counts as a new navigation: forward history is dropped and the current
-         // directory becomes the nearest back step. OnCanExecute ensures a parent exists and the
+         // Going up counts as a new navigation. OnCanExecute ensures a parent exists and the
          // current directory is not the root.
-         lister.ForwardItems.Clear();
-         lister.BackwardItems.Insert(0, lister.CurrentDirectory);
-         lister.CurrentDirectory = lister.CurrentDirectory.Parent;
+         lister.NavigateTo(lister.CurrentDirectory.Parent);
+         return;
+      }
+
+      if(e.Command == GoToRootCommand)
+      {
+         // Also a new navigation, so going back returns to the directory left here. The parameter
+         // is ignored; OnCanExecute ensures there is a target other than the current directory.
+         lister.NavigateTo(lister.GetTopDirectory());
          return;
       }
 
@@ -1164,7 +1252,15 @@
       {
          // Disabled at the top of the tree and at RootDirectory, which here is compared by
          // FullName rather than by reference.
-         e.CanExecute = lister.CurrentDirectory != null && lister.CurrentDirectory.Parent != null && (lister.RootDirectory == null || lister.RootDirectory.FullName != lister.CurrentDirectory.FullName);
+         e.CanExecute = lister.CurrentDirectory != null && lister.CurrentDirectory.Parent != null && lister.IsRootDirectory(lister.CurrentDirectory) == false;
+         return;
+      }
+
+      if(e.Command == GoToRootCommand)
+      {
+         // Disabled when there is nowhere to go or the target is already the current directory.
+         var directory = lister.GetTopDirectory();
+         e.CanExecute = directory != null && (lister.CurrentDirectory == null || lister.CurrentDirectory.FullName != directory.FullName);
          return;
       }
 
